When the dummy session is in use, every login and every data request fails without a word. A developer sees a failed result and cannot tell whether a real connection broke or the call went to a session that never connects. Debug builds should say which operation was refused and why. Results, outputs and errors handed back to callers must stay as they are, and no argument content may be written out.

The three login methods and the six do* requests all end in the same bare return of SfResult_t.SF_RESULT_FAILED. Each takes an ErrorContainer called ec, and none of them touches it, so the caller gets a failure code with nothing attached. A real session that loses its connection can probably produce the same code, so the code alone does not show which kind of session answered. The cause is simply that these methods refuse work and leave no trace of it.

I want one trace line per refused operation, written where the refusal happens. The nine returns are identical, so a small private method, refuse, can take the operation name, write the line and return SF_RESULT_FAILED. That keeps the wording the same everywhere and makes it easy to return the failure from a new request with the trace. It can be static, because the message depends on nothing held by the object. That also suits how the class is used: at least one property creates a new instance on every read, so a per-object counter or a "log only once" flag would be of little value.

Filling in ec is the other obvious route, since it is already passed to every one of these methods. I am leaving it alone. Code that receives the container probably shows or acts on its contents, and a message that appears there would change what callers get. System.Diagnostics.Debug.WriteLine has no such effect. It is also marked conditional on DEBUG, so builds without that symbol drop the call together with the string it would build. Writing the type's full name at the single call site means no new using directive is needed.

Take doSoqlQuery with the query "SELECT Id FROM Account". At present it returns SF_RESULT_FAILED and writes nothing. With refuse it returns the same value, and a debug build also writes "dummy session: doSoqlQuery refused, no remote session is connected". The query text stays out of the line on purpose, because queries, ids and the userInfo passed to offlineLogin can hold account data. For doGetUserPhotoUrls, both out strings are still set to string.Empty before the return, so a caller that ignores the result still has defined values.

Operation names are plain literals, so each has to match its method; a wrong one would mislead more than silence does. A test should pin down that all nine methods still return SF_RESULT_FAILED, that value, smallPhotoUrl and fullPhotoUrl come back empty, and, where debug output can be captured, that each call yields one line with its own name and none of its arguments. Code that retries a login in a loop will produce one line per attempt. I accept that in debug output, since repeated attempts against a session that can never connect are worth seeing.

@@ -27,32 +27,32 @@
         /// </summary>
         public SfResult_t doGetChatterFeedItemValueForKey(ErrorContainer ec, string Id, string key, out string value, Response response)
         {
-            value = string.Empty; return SfResult_t.SF_RESULT_FAILED;
+            value = string.Empty; return refuse("doGetChatterFeedItemValueForKey");
         }
 
         public SfResult_t doGetUserPhotoUrls(ErrorContainer ec, out string smallPhotoUrl, out string fullPhotoUrl)
         {
-            smallPhotoUrl = string.Empty; fullPhotoUrl = string.Empty; return SfResult_t.SF_RESULT_FAILED;
+            smallPhotoUrl = string.Empty; fullPhotoUrl = string.Empty; return refuse("doGetUserPhotoUrls");
         }
 
         public SfResult_t doLikeChatterFeedItem(ErrorContainer ec, string Id, Response response)
         {
-            return SfResult_t.SF_RESULT_FAILED;
+            return refuse("doLikeChatterFeedItem");
         }
 
         public SfResult_t doSendUserInfo(ErrorContainer ec, string buildVersion, string osVersion)
         {
-            return SfResult_t.SF_RESULT_FAILED;
+            return refuse("doSendUserInfo");
         }
 
         public SfResult_t doSoqlQuery(ErrorContainer ec, string query, Response response)
         {
-            return SfResult_t.SF_RESULT_FAILED;
+            return refuse("doSoqlQuery");
         }
 
         public SfResult_t doSoslQuery(ErrorContainer ec, string query, Response response)
         {
-            return SfResult_t.SF_RESULT_FAILED;
+            return refuse("doSoslQuery");
         }
 
         public string getClientId()
@@ -240,16 +240,27 @@
         /// </summary>
         public SfResult_t login(ErrorContainer ec)
         {
-            return SfResult_t.SF_RESULT_FAILED;
+            return refuse("login");
         }
 
         public SfResult_t loginIfSessionOld(ErrorContainer ec)
         {
-            return SfResult_t.SF_RESULT_FAILED;
+            return refuse("loginIfSessionOld");
         }
 
         public SfResult_t offlineLogin(ErrorContainer ec, SalesforceUserInfo userInfo)
         {
+            return refuse("offlineLogin");
+        }
+
+        /// <summary>
+        /// Common exit of every login and do* call: names the refused operation in the debug
+        /// output, then returns SF_RESULT_FAILED. Only the name is written, because the arguments
+        /// can hold query text or account data. Builds without the DEBUG symbol write nothing.
+        /// </summary>
+        private static SfResult_t refuse(string operation)
+        {
+            System.Diagnostics.Debug.WriteLine("dummy session: " + operation + " refused, no remote session is connected");
             return SfResult_t.SF_RESULT_FAILED;
         }
 
